Settings in the cloud configuration can only be changed one at a time, and each change rewrites the whole configuration file. A caller that wants to switch online services on and set the store URL together pays for two writes. If the second value is bad, the first is already on disk.

Let callers change several settings in one call that writes the file once and reports the result of the save. An unknown setting name or a value of the wrong type should be refused with an argument exception before anything changes. An empty set should write nothing and count as success. Changing a single setting must keep working exactly as it does now.

SetProperty does two jobs in one body today. It picks an assignment by property name in a switch, and then it always calls SaveCloudConfig, which rewrites the whole file. The comment above that call admits the consequence: setting several properties means several saves. There is no way to ask for the assignment without the write, so a caller with a group of related values has to accept one write per value.

The extra writes are the smaller half of the problem. The larger half is that the file passes through states nobody asked for. Between the first and second call it holds one new value next to one old one. If the second call throws, that half-changed state is what stays on disk. The sync code also consults the configuration file for the in-progress flag and sets that flag through SetProperty, so the file is more than private storage and its intermediate contents can matter.

Take a caller that wants ActivateOnlineServices set to true and DDStoreURL set to "abc". With the present code that is two SetProperty calls and two calls to SaveCloudConfig, and after the first one the file has the service enabled against the old URL. With the new method the same two entries go in together, both assignments happen in memory, and SaveCloudConfig runs once with both values in place.

A second example shows the failure side. Suppose the caller wants OfflineRemoteUpdatesDownloadPath set to "D:\Updates" and, by mistake, IsOnlineServiceInProgress set to the string "yes". Today the first call assigns and saves the path, then the second call fails on the cast to bool with an InvalidCastException, leaving the path changed. In the new method the string is rejected by a check that runs over all entries first, so an ArgumentException naming IsOnlineServiceInProgress is thrown while both memory and file are still as they were.

I considered a flag on SetProperty that suppresses the save, leaving the caller to call SaveCloudConfig at the end. That is less code, but it makes forgetting the final save an easy and silent mistake, and it does nothing about a bad value halfway through. A begin and end pair has the same weakness and adds state to an object that is shared through Instance. Passing the whole group in one call keeps the saving decision inside this class, where it already lives.

For the group I take an IDictionary of string to object. It matches the name and value pair that SetProperty already accepts, and an ordinary dictionary cannot hold the same name twice, so I need no rule about which duplicate wins. The order of entries does not matter either, because each name writes its own property.

The switch itself moves into a private ApplyProperty with the same assignments and casts. SetProperty then becomes ApplyProperty followed by SaveCloudConfig, which is the sequence it runs now. An unknown name still matches no case and still leads to a save, a wrong type still throws from the cast, and a null CloudConfigurationData still fails on the assignment. The view model and the tests that call SetProperty with literal names therefore get what they get today.

The group call is deliberately stricter about unknown names. Ignoring one is tolerable when a single call stands alone, but in a group it would mean reporting success for a request that was only partly carried out. Since the method is new, no caller depends on it being lenient. The check accepts exactly what the casts accept: a real bool for the two flags, so null is refused there, and a string or null for the three text properties.

That check needs the same five names as the assignment switch, and two switches repeating raw literals can drift apart through one typo. I put the names in private constants and use them in both places. Their values are the strings accepted now, so literal arguments from callers keep matching. I leave the constants private because callers already pass literals and nothing here requires them to change.

Two edge cases remain. An empty dictionary changes nothing, so it returns true without touching the file; this also avoids writing in the case where no configuration has been loaded yet. A non-empty group in that unloaded state fails on the first assignment with a NullReferenceException, as SetProperty does for a known name, and never reaches the save. I see no reason to give the two methods different behaviour there.

The all-or-nothing promise covers rejected entries, not a failing save. If SaveCloudConfig throws or reports failure, the new values are already in memory, which is also how SetProperty behaves. Rolling back would need a copy of the old values and a decision about what the caller should see afterwards, and that is more than this need justifies. The method does return the result of SaveCloudConfig, which SetProperty discards, so the caller can at least react. The comment at the top of the file has to mention the new method, since it describes SetProperty as the only way to write.

Tests should create a configuration and set ActivateOnlineServices and DDStoreURL together, then load it again and find both values. Another should pair a valid path with a string for IsOnlineServiceInProgress, expect an ArgumentException, and confirm that the path is unchanged in memory and after a reload. An unknown name beside a valid one deserves the same check. An empty dictionary should return true and leave the file alone. Finally, one test should pin down that SetProperty with an unknown name still does not throw once a configuration exists, because that is the difference most likely to be tidied away by accident.

@@ -3,12 +3,14 @@
  * sections, and exposes the section that matches the running build as chosen by
  * ApplicationHelper.IsBeta(). The configuration is kept in memory in CloudConfiguration, so
  * LoadCloudConfigurationSettings or CreateCloudConfigFile must run before CloudConfigurationData
- * returns anything but null and before SetProperty can write to it. Every SetProperty call writes
- * the whole configuration back through SaveCloudConfig. IsOnlineServiceRunningInCounterPart reads
+ * returns anything but null and before SetProperty or SetProperties can write to it. Every
+ * SetProperty call writes the whole configuration back through SaveCloudConfig, while
+ * SetProperties applies several values and writes once. IsOnlineServiceRunningInCounterPart reads
  * a configuration file at a path the caller gives, leaves the in-memory copy alone, and can warn
  * the user with a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Syrovio.Tuner4TRONIC.Common;
@@ -26,6 +28,13 @@
         private static CloudConfigurationBL instance;
         private readonly CloudConfigurationXMLDataAccess cloudConfigDAL;
 
+        // Names accepted by SetProperty and SetProperties.
+        private const string ActivateOnlineServicesName = "ActivateOnlineServices";
+        private const string DDStoreURLName = "DDStoreURL";
+        private const string CloudOperationStatusName = "CloudOperationStatus";
+        private const string OfflineRemoteUpdatesDownloadPathName = "OfflineRemoteUpdatesDownloadPath";
+        private const string IsOnlineServiceInProgressName = "IsOnlineServiceInProgress";
+
         public CloudConfigurationBL()
         {
             cloudConfigDAL = new CloudConfigurationXMLDataAccess();
@@ -144,35 +153,87 @@
 
         public void SetProperty(string propertyName, object value)
         {
-            // Unknown names match no case, yet the configuration is still saved. A value of the
-            // wrong type makes the cast throw, and a null CloudConfigurationData makes the
-            // assignment throw.
+            // Unknown names change nothing, yet the configuration is still saved.
+            ApplyProperty(propertyName, value);
+
+            // Each call rewrites the whole file; SetProperties changes several values with one
+            // save.
+            this.SaveCloudConfig();
+        }
+
+        /// <summary>
+        /// Sets several properties and saves the configuration once, returning the result of the
+        /// save. An unknown name or a value of the wrong type throws ArgumentException before
+        /// anything is changed. An empty set returns true without saving.
+        /// </summary>
+        public bool SetProperties(IDictionary<string, object> properties)
+        {
+            if (properties.Count == 0)
+            {
+                return true;
+            }
+
+            // All entries are checked before the first assignment, so a rejected entry leaves
+            // both the in-memory configuration and the file untouched.
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                if (!AcceptsValue(property.Key, property.Value))
+                {
+                    throw new ArgumentException("Unknown property or wrong value type: " + property.Key, "properties");
+                }
+            }
+
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                ApplyProperty(property.Key, property.Value);
+            }
+
+            return this.SaveCloudConfig();
+        }
+
+        private void ApplyProperty(string propertyName, object value)
+        {
+            // Unknown names match no case. A value of the wrong type makes the cast throw, and a
+            // null CloudConfigurationData makes the assignment throw.
             switch (propertyName)
             {
-                case "ActivateOnlineServices":
+                case ActivateOnlineServicesName:
                     this.CloudConfigurationData.ActivateOnlineServices = (bool)value;
                     break;
-                case "DDStoreURL":
+                case DDStoreURLName:
                     this.CloudConfigurationData.DDStoreURL = (string)value;
                     break;
-                case "CloudOperationStatus":
+                case CloudOperationStatusName:
                     this.CloudConfigurationData.CloudOperationStatus = (string)value;
                     break;
-                case "OfflineRemoteUpdatesDownloadPath":
+                case OfflineRemoteUpdatesDownloadPathName:
                     this.CloudConfigurationData.OfflineRemoteUpdatesDownloadPath = (string)value;
                     break;
 
-                case "IsOnlineServiceInProgress":
+                case IsOnlineServiceInProgressName:
                     this.CloudConfigurationData.IsOnlineServiceInProgress = (bool)value;
                     break;
 
                 default:
                     break;
             }
-
-            // Each call rewrites the whole file, so setting several properties means several
-            // saves.
-            this.SaveCloudConfig();
+        }
+
+        private static bool AcceptsValue(string propertyName, object value)
+        {
+            // Must accept exactly the names and types that ApplyProperty can assign.
+            switch (propertyName)
+            {
+                case ActivateOnlineServicesName:
+                case IsOnlineServiceInProgressName:
+                    return value is bool;
+                case DDStoreURLName:
+                case CloudOperationStatusName:
+                case OfflineRemoteUpdatesDownloadPathName:
+                    return value == null || value is string;
+                default:
+                    return false;
+            }
         }
 
         public bool IsOnlineServiceRunningInCounterPart(string cloudConfigurationXMLPath, bool displayMessageRequired = true)
